When a packet arrives whose announced length is at or above the connection's size limit, the receive loop rejects the length but leaves the packet's body unread. The body is then taken for packet headers, and later valid packets can be lost. An oversized packet should be dropped whole, with an error logged, so that the packets after it still arrive. Negative lengths keep their present treatment.

The receive loop builds len from four header bytes and goes into the body branch only when len is at least 0 and below connection.maxBuffSize. For any other value nothing happens: the body stays on the stream, and the next pass probably reads its first four bytes as a new length. The size limit itself is sensible. The trouble is that rejecting a packet also loses the position in the stream, so one packet that is too large can spoil everything behind it.

Suppose the limit is 1000 and the header is 00 00 07 D1, which is 2001. Today that fails the range check and the 2001 body bytes are then consumed as headers. If the body starts with 7B 22 61 22, the next length is 2065850658, again rejected. Even if every group of four is rejected, 500 groups use up 2000 bytes, and the last body byte is joined to the first three bytes of the following header, so the framing is off by one. A group that happens to form a small number is worse, because it passes the check and arbitrary bytes are treated as a packet. With the new branch, 2001 is at or above 1000, so exactly 2001 bytes are read and dropped, and the next read starts on the real header.

I could reuse receiveFully with a buffer of len bytes, but that allocates the whole oversized packet just to throw it away, which is what the limit presumably exists to avoid. A separate helper that reads into a scratch array of at most 4096 bytes keeps memory flat. The array has to shrink for the tail, since connection.receive takes only an array and probably fills up to its length. For a body of 10000 bytes with full reads, that means 4096, 4096 and then 1808, never touching the next packet. Closing the connection on an oversized length would also be safe for the framing, but it would throw away a session over one packet that can simply be skipped.

The helper follows the convention documented on receiveFully: stop when a call returns 0 or less and return the count reached. If the body is cut short, the branch logs the same message the loop already uses for missing data, and a full skip logs the length. A length equal to the limit is skipped too, because today's check is strict. A negative length gives no byte count to skip, so it still falls through with nothing queued. The cost is that a corrupt header with a huge positive value now makes the loop wait for that many bytes; SocketConnection starts receive on a thread of its own, so the wait does not hold up the send loop.

A test should feed an oversized packet followed by a small valid one and expect only the second to be delivered, with a body length that is not a multiple of four. It should also cover a length exactly at the limit, a body arriving in several short reads, and a stream that ends partway through the skipped body.

@@ -54,8 +54,21 @@
 						// Example: bytes 00 00 01 2C give 300. A first byte of 0x80 or more makes
 						// len negative, and the range check below rejects it.
 						int len = ((dataTemp[0] & 0xff) << 24) + ((dataTemp[1] & 0xff) << 16) + ((dataTemp[2] & 0xff) << 8) + (dataTemp[3] & 0xff);
-						// A length outside this range queues nothing.
-						if (len >= 0 && len < connection.maxBuffSize)
+						if (len >= connection.maxBuffSize)
+						{
+							// Too large to queue. The body is still read and dropped, so that the next
+							// read starts at a header.
+							if (discardFully(len) == len)
+							{
+								Log.error("packet too large, skipped length " + len);
+							}
+							else
+							{
+								Log.error("收不到数据");
+							}
+						}
+						// A negative length queues nothing and skips nothing.
+						else if (len >= 0)
                         {
 							byte[] data = new byte[len]	;
 							//连续接收len 个数据 防截断
@@ -83,6 +96,32 @@
             // called closeConnect.
             connection.closeConnect(true);
         }
+
+		/// <summary>
+		/// Reads and drops count bytes in small chunks, stopping early when a call returns 0 or
+		/// less. Returns the number of bytes dropped.
+		/// </summary>
+		private int discardFully(int count)
+		{
+			int total = 0;
+			byte[] chunk = new byte[Math.Min(count, 4096)];
+			while (total < count)
+			{
+				// The last chunk shrinks to the bytes still missing, so the next packet stays
+				// untouched.
+				if (count - total < chunk.Length)
+				{
+					chunk = new byte[count - total];
+				}
+				int n = this.connection.receive(chunk);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Calls receive until the buffer is full or a call returns 0 or less. Returns the number
